The setters on the diamond shop item that put text on a label each repeat the same two steps: activate the label object, then write to its UILabel. That pair is spelled out five times, and the "+15%" bonus format is built separately for the normal discount and the activity discount, with only one of the two explaining it. A tweak to how labels are shown, or to the bonus text, can easily reach one setter and miss another. Each rule should live in one place. Every displayed text, every stored value and the existing public methods must stay as they are.

Five setters in this class end the same way. SetNumber, SetDiscount, SetActivityDiscount and both SetPrice overloads call SetActive(true) on their label object, then fetch its UILabel and assign the text. Only the object and the string differ. None of this is wrong today, but the rule "showing a value means activating the object and then writing the text" exists only as a habit repeated five times, and nothing keeps the copies in step.

The bonus text is a second, smaller duplicate. SetDiscount and SetActivityDiscount both build "+" plus the number plus "%", yet the comment saying that the value is a bonus percentage sits only in SetDiscount. Someone changing that format there has no hint that the activity discount uses the same one. The two figures describe the same kind of bonus on the same shop entry, so if they drifted apart it would look like a mistake to the player.

I want one private method, ShowLabel, that takes the label object and the finished string and does the two steps in their present order. On top of it goes ShowBonus, which takes the object and the percentage, builds the string and hands it to ShowLabel. The explanatory comment moves to ShowBonus, where it covers both discounts. Both can be static, since they work only on what they are given.

The obvious alternative is to go further and fold the storing of the value into the helper too. That does not fit: the number and the two discounts go into separate fields, while neither price overload assigns a field at all. A helper covering both would need a ref parameter or a flag, which is harder to read than the assignment it replaces. So each setter keeps its own assignment and only the display part is shared. Replacing the GameObject fields with UILabel references would also shorten things, but those fields are public and probably wired up in prefabs, so I leave their type alone.

For the prices, the float overload can convert its argument and call the string overload, which then is the only one that touches priceObj. Overload resolution is safe here, because ToString returns a string and the call can only bind to the string version. The shop panel passes strings, including ones it prefixes with "$" itself, so the string overload must keep writing its argument untouched. I add no formatting on either path, and the float conversion stays the plain ToString call it is now.

Some values make this concrete. SetDiscount(15) stores 15, activates discountObj and writes "+15%"; afterwards it stores 15 and ShowBonus produces the same "+15%" on the same object. SetActivityDiscount(0) gives "+0%" before and after, since no branch treats zero specially and I do not introduce one. A negative value such as -5 reads "+-5%" in both versions; that is odd, but correcting it would change the displayed text and is a separate decision. SetPrice("$5") leaves "$5" on the label either way.

One small ordering detail does shift: the string is now built before the object is activated, where today activation comes first. Converting an int or a float has no side effects and does not depend on the object, so nothing observable follows from that. If a label object lacks its UILabel, the object still becomes active first and the assignment still fails with the same null reference. SetActivity stays out of this altogether, because it passes its bool straight to SetActive and writes no text, so it has nothing to share with ShowLabel.

A test should start with the label objects inactive, call each of the five setters once, and check that the right object becomes active and carries the expected text, with the other label objects left untouched. Passing the wrong object to the helper is the likeliest slip in this kind of change, so using different numbers for the two discounts is worthwhile. The getters for the number and both discounts should still return what was set. For the prices, calling the float overload and then the string overload on one item should leave the second text in place.

@@ -29,8 +29,7 @@
 	public void SetNumber(int _number)
 	{
 		number = _number;
-		numberObj.SetActive(true);
-		numberObj.GetComponent<UILabel>().text = number.ToString();
+		ShowLabel(numberObj, number.ToString());
 	}
 
 	public int GetNumber()
@@ -41,9 +40,7 @@
 	public void SetDiscount(int _discount)
 	{
 		discount = _discount;
-		discountObj.SetActive(true);
-		// Shown as a bonus percentage, so 15 displays as "+15%".
-		discountObj.GetComponent<UILabel>().text = "+" + discount.ToString() + "%";
+		ShowBonus(discountObj, discount);
 	}
 
 	public int GetDiscount()
@@ -54,8 +51,7 @@
 	public void SetActivityDiscount(int _activityDiscount)
 	{
 		activityDiscount = _activityDiscount;
-		activityDiscountObj.SetActive(true);
-		activityDiscountObj.GetComponent<UILabel>().text = "+" + activityDiscount.ToString() + "%";
+		ShowBonus(activityDiscountObj, activityDiscount);
 	}
 
 	public int GetActivityDiscount()
@@ -69,14 +65,12 @@
 	/// </summary>
 	public void SetPrice(float _price)
 	{
-		priceObj.SetActive(true);
-		priceObj.GetComponent<UILabel>().text = _price.ToString();
+		SetPrice(_price.ToString());
 	}
 
 	public void SetPrice(string _price)
 	{
-		priceObj.SetActive(true);
-		priceObj.GetComponent<UILabel>().text = _price;
+		ShowLabel(priceObj, _price);
 	}
 
 	public void SetIndex(int _index)
@@ -114,4 +108,23 @@
 	{
 		activityObj.SetActive(s);
 	}
+
+	/// <summary>
+	/// Activates a label object and writes its text. Every setter that displays a value goes
+	/// through here.
+	/// </summary>
+	private static void ShowLabel(GameObject labelObj, string text)
+	{
+		labelObj.SetActive(true);
+		labelObj.GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// Shows a value as a bonus percentage, so 15 displays as "+15%". Shared by the normal and the
+	/// activity discount so that both always read the same way.
+	/// </summary>
+	private static void ShowBonus(GameObject labelObj, int percent)
+	{
+		ShowLabel(labelObj, "+" + percent.ToString() + "%");
+	}
 }
